When polled data is merged into an instance, subscribers hear about a status change halfway through, while connection details, metrics and ports still hold the previous values. If the message changes as well, they are notified twice. When only other data changes, such as load, address or price, they hear nothing.

A merge should finish copying before anyone is told, and report status and message in one status notification. Subscribers should also be able to learn which kinds of data a merge changed, with silence when nothing differs. The merged values, including the kept failure message, must stay as they are today.

MergeFrom copies a fresh poll result into the object that subscribers already hold. It starts with the name, then assigns Status, then possibly StatusMessage, and only after that SSH details, management state, metrics, networking and port mappings. The order matters because the Status assignment raises StatusChanged by itself, as the comment beside it says, and handlers run synchronously on the calling thread.

So a handler reacting to a transition reads an instance that is half old and half new. The most natural reaction to a status change is to look at SshHost and SshPort, and those are exactly the fields not yet copied. Nothing tells the handler that better values arrive a moment later, and no further notification comes once they have.

The second weakness is the double event. When both status and message differ, the status assignment raises one event and the message assignment raises another. The first announces the new status together with the old message, a pairing that the poll being merged did not return.

The third is silence. Everything below the status block is assigned without any signal. A view showing GPU load, the hourly rate or the public address has to poll the object itself or redraw on a timer, although MergeFrom is the very place where the old and the fresh value are both at hand.

Take an instance with status Unknown, no message and no SshHost, and a fresh result with status Failed, message "out of disk", SshHost "host-a" and SshPort 2222. Today the first event goes from Unknown to Failed with the message still unset, the second carries the message, and SshHost is null during both. With the new lines one StatusChanged carries both the status and the message, SshHost already reads "host-a", and then Refreshed arrives with Status and Connection set.

Take a second poll where only GpuUtilization moves from 0.5 to 0.75. Today the value is replaced and nobody is told. Afterwards StatusChanged stays quiet and Refreshed is raised with Metrics alone. If the poll is identical in every compared value, neither event is raised.

For the status part I settle the merged status and message in locals at the top and publish them at the end through UpdateStatusAndMessage, which takes both values together. It should raise a single event when either value differs and none otherwise; that is worth confirming in a test, because the whole ordering rests on it. Simply moving the two assignments to the bottom would cure the stale fields but keep the double event. A general mechanism for suspending notifications would also work, yet it adds state to the object for the sake of one method.

The message rule has to survive exactly. Today a fresh message is taken only if it is neither null nor empty, and it is ignored when the instance was Failed before and is Failed after. I express the second half as staysFailed and fall back to the current StatusMessage in either case. Moving from Failed to another status still accepts a new message, and moving into Failed does too, just as the present condition allows.

For the rest I want one event per merge rather than one per property. A poll rewrites some two dozen fields, and per-property notifications would bring back the half-updated picture I am removing. A flags value describing kinds of data is small, cheap to test and lets a connection panel ignore load figures. Comparing tuples before each group is assigned keeps the copy statements as they stand, and a value that goes from something to null counts as a change like any other.

The grouping follows what a consumer would act on, not strictly the order of the assignments. SshIndex and MachineDirSshPort are copied further down but belong with SshHost and SshPort, so I compare all four before any of them is touched. UptimeMinutes gets a kind of its own: on a running machine it probably grows with nearly every poll, and folding it into Metrics would make that flag useless as a sign that load or temperature moved.

Port mappings need more care, because the fresh dictionary is newly processed and a reference comparison would always report a difference. I compare counts, keys and then the lists in order, using the element type's own equality. Whether PortMapping has value equality still has to be checked; if it does not, non-empty mappings built afresh are reported as changed even when they look the same. That errs on the side of an extra redraw, and a separate Ports flag keeps it from tainting the Network kind. A null fresh dictionary still leaves the current one in place and reports nothing.

Exceptions from handlers also behave better. At present a StatusChanged handler that throws leaves the merge abandoned with the old connection data. Once notification comes last, the copy is complete before any handler can fail. Refreshed would then not be raised for that merge, which I accept, since swallowing a subscriber's exception here would hide it.

Existing subscribers need no change to compile: StatusChanged keeps its signature and the new event is purely additional. What they can notice is one call where there used to be two, and its later timing. A handler that counted events, or relied on a separate message event with equal old and new status, would see a difference, but that is the behaviour being asked for. The documentation on StatusChanged and MergeFrom should state the ordering so it can be relied upon, and the remark about handlers running before the setter returns should cover the other callers as well.

Tests should pin the ordering first: a StatusChanged handler that reads SshHost and PortMappings during a merge must see the fresh values, and it must run exactly once when status and message both change. Next come a metrics-only merge, an uptime-only merge and an identical merge, checking the reported kinds or the silence. Then a Failed instance receiving another Failed result with a different message must keep its message and report no Status change. Finally, equal and differing port dictionaries deserve a case each, including two empty ones, which must count as the same.

@@ -1,6 +1,7 @@
 using CaldaDex.Models.Templates;
 using CaldaDex.Services.Hosts;
 using CaldaDex.Models.Configuration;
+using System.Linq;
 
 namespace CaldaDex.Models.Hosting;
 
@@ -82,12 +83,24 @@
     /// Status event fired whenever <see cref="Status"/> or
     /// <see cref="StatusMessage"/> changes — use <see cref="Status"/> to
     /// decide which transition, if any, you're interested in.
+    /// <see cref="MergeFrom"/> raises it at most once, after all merged
+    /// fields are in place.
     /// </summary>
     public event EventHandler<InstanceStatusChangedEventArgs>? StatusChanged;
 
     /// <summary>
+    /// Fired once at the end of a <see cref="MergeFrom"/> call that changed
+    /// anything, after any <see cref="StatusChanged"/> event. The arguments
+    /// tell which kinds of data differ from before the merge. Setting
+    /// properties directly does not raise it.
+    /// </summary>
+    public event EventHandler<InstanceRefreshedEventArgs>? Refreshed;
+
+    /// <summary>
     /// Merges fields from <paramref name="freshApiData"/> into this instance,
-    /// preserving the identity of this object.
+    /// preserving the identity of this object. Subscribers are notified only
+    /// after every field has been copied, so handlers never see a mix of old
+    /// and fresh data.
     /// </summary>
     public void MergeFrom(Instance freshApiData)
     {
@@ -96,28 +109,38 @@
         if (Id != freshApiData.Id)
             throw new ArgumentException("Cannot merge instances with different IDs");
             
+        // Collects the kinds of data that differ. Each group is compared before it is overwritten.
+        var changes = InstanceRefreshChanges.None;
+
         // Update basic fields
         if (Name != freshApiData.Name)
+        {
             Name = freshApiData.Name;
-            
-        // Update status, including error message if status changed
-        var wasFailed = this.Status == InstanceStatus.Failed;
-        if (this.Status != freshApiData.Status)
-        {
-            // The setter raises its own StatusChanged; a message change just below raises a second
-            // event.
-            this.Status = freshApiData.Status;
-        }
-        
-        // Checked against the status from before the update, so while the instance stays Failed its
-        // message is never replaced, and empty incoming messages never clear one.
-        if (!string.IsNullOrEmpty(freshApiData.StatusMessage) && 
-            StatusMessage != freshApiData.StatusMessage &&
-            !(wasFailed && this.Status == InstanceStatus.Failed)) // Don't override failed status with status message
-        {
-            StatusMessage = freshApiData.StatusMessage;
-        }
-        
+            changes |= InstanceRefreshChanges.Name;
+        }
+
+        // Settle status and message here, but publish them only at the end, because publishing
+        // notifies subscribers and they must find the other fields already updated.
+        var mergedStatus = freshApiData.Status;
+
+        // While the instance stays Failed its message is never replaced, and empty incoming
+        // messages never clear one.
+        var staysFailed = Status == InstanceStatus.Failed && mergedStatus == InstanceStatus.Failed;
+        var mergedMessage = staysFailed || string.IsNullOrEmpty(freshApiData.StatusMessage)
+            ? StatusMessage
+            : freshApiData.StatusMessage;
+        if (Status != mergedStatus || StatusMessage != mergedMessage)
+            changes |= InstanceRefreshChanges.Status;
+
+        // SshIndex and MachineDirSshPort are copied further down but belong to the connection.
+        if ((SshHost, SshPort, SshIndex, MachineDirSshPort) !=
+            (freshApiData.SshHost, freshApiData.SshPort, freshApiData.SshIndex, freshApiData.MachineDirSshPort))
+            changes |= InstanceRefreshChanges.Connection;
+
+        if ((Location, HourlyRate, MachineAccountPublicKey) !=
+            (freshApiData.Location, freshApiData.HourlyRate, freshApiData.MachineAccountPublicKey))
+            changes |= InstanceRefreshChanges.Rental;
+
         // Update SSH connection details
         SshHost = freshApiData.SshHost;
         // Metric and network fields are copied even when null, so a value missing from the API
@@ -128,6 +151,11 @@
         MachineAccountPublicKey = freshApiData.MachineAccountPublicKey;
         
         // Update Vast.ai-specific management data
+        if ((ActualStatus, IntendedStatus, CurrentState, NextState, OnStartScript, JupyterToken) !=
+            (freshApiData.ActualStatus, freshApiData.IntendedStatus, freshApiData.CurrentState,
+             freshApiData.NextState, freshApiData.OnStartScript, freshApiData.JupyterToken))
+            changes |= InstanceRefreshChanges.Management;
+
         SshIndex = freshApiData.SshIndex;
         ActualStatus = freshApiData.ActualStatus;
         IntendedStatus = freshApiData.IntendedStatus;
@@ -137,6 +165,17 @@
         JupyterToken = freshApiData.JupyterToken;
         
         // Update performance metrics (most important - no defaults, if no value from API, should be null)
+        if ((GpuUtilization, DiskUtilization, DiskUsage, GpuTemperature,
+             CpuUtilization, MemoryUsageMB, VirtualMemoryUsageMB) !=
+            (freshApiData.GpuUtilization, freshApiData.DiskUtilization, freshApiData.DiskUsage,
+             freshApiData.GpuTemperature, freshApiData.CpuUtilization, freshApiData.MemoryUsageMB,
+             freshApiData.VirtualMemoryUsageMB))
+            changes |= InstanceRefreshChanges.Metrics;
+
+        // Kept apart from the metrics: uptime moves on its own, even when the load does not.
+        if (UptimeMinutes != freshApiData.UptimeMinutes)
+            changes |= InstanceRefreshChanges.Uptime;
+
         GpuUtilization = freshApiData.GpuUtilization;
         DiskUtilization = freshApiData.DiskUtilization;
         DiskUsage = freshApiData.DiskUsage;
@@ -147,6 +186,11 @@
         UptimeMinutes = freshApiData.UptimeMinutes;
         
         // Update networking
+        if ((PublicIpAddress, LocalIpAddresses, DirectPortStart, DirectPortEnd) !=
+            (freshApiData.PublicIpAddress, freshApiData.LocalIpAddresses,
+             freshApiData.DirectPortStart, freshApiData.DirectPortEnd))
+            changes |= InstanceRefreshChanges.Network;
+
         PublicIpAddress = freshApiData.PublicIpAddress;
         LocalIpAddresses = freshApiData.LocalIpAddresses;
         DirectPortStart = freshApiData.DirectPortStart;
@@ -155,7 +199,19 @@
         
         // PortMappings - always prefer fresh data since it's newly processed
         if (freshApiData.PortMappings != null)
+        {
+            if (!SamePortMappings(PortMappings, freshApiData.PortMappings))
+                changes |= InstanceRefreshChanges.Ports;
+
             PortMappings = freshApiData.PortMappings;
+        }
+
+        // Everything is copied, so handlers of either event see the complete refreshed instance.
+        // Status and message go out together, in a single StatusChanged event.
+        UpdateStatusAndMessage(mergedStatus, mergedMessage);
+
+        if (changes != InstanceRefreshChanges.None)
+            OnRefreshed(changes);
     }
 
     /// <summary>
@@ -197,8 +253,15 @@
     
     private void OnStatusChanged(InstanceStatus oldStatus, InstanceStatus newStatus, string oldStatusMessage, string newStatusMessage)
     {
-        // Handlers run on the calling thread, synchronously, before the setter returns.
+        // Handlers run on the calling thread, synchronously, before the setter or method that made
+        // the change returns.
         StatusChanged?.Invoke(this, new InstanceStatusChangedEventArgs(oldStatus, newStatus, oldStatusMessage, newStatusMessage));
+    }
+
+    private void OnRefreshed(InstanceRefreshChanges changes)
+    {
+        // Synchronous like StatusChanged: handlers finish before MergeFrom returns.
+        Refreshed?.Invoke(this, new InstanceRefreshedEventArgs(changes));
     }
 
     /// <summary>
@@ -317,6 +380,31 @@
     /// Portal port mappings parsed from ports dict
     /// </summary>
     public Dictionary<string, List<PortMapping>> PortMappings { get; set; } = new();
+
+    /// <summary>
+    /// Compares two sets of port mappings by content, since each refresh
+    /// builds a new dictionary. The order of keys does not matter, the order
+    /// of mappings under one key does.
+    /// </summary>
+    private static bool SamePortMappings(
+        Dictionary<string, List<PortMapping>>? current,
+        Dictionary<string, List<PortMapping>> fresh)
+    {
+        if (ReferenceEquals(current, fresh))
+            return true;
+        if (current == null || current.Count != fresh.Count)
+            return false;
+
+        foreach (var (port, freshMappings) in fresh)
+        {
+            // Mappings are compared with their own equality, so a doubtful case counts as changed.
+            if (!current.TryGetValue(port, out var currentMappings) ||
+                !currentMappings.SequenceEqual(freshMappings))
+                return false;
+        }
+
+        return true;
+    }
     
     /// <summary>
     /// Uptime in minutes
@@ -402,3 +490,79 @@
         };
     }
 }
+
+/// <summary>
+/// Kinds of instance data that a refresh can change. Values are combined when
+/// one refresh touches several kinds.
+/// </summary>
+[Flags]
+public enum InstanceRefreshChanges
+{
+    None = 0,
+
+    /// <summary>
+    /// Display name
+    /// </summary>
+    Name = 1 << 0,
+
+    /// <summary>
+    /// Runtime status or status message
+    /// </summary>
+    Status = 1 << 1,
+
+    /// <summary>
+    /// SSH host, ports or index
+    /// </summary>
+    Connection = 1 << 2,
+
+    /// <summary>
+    /// Location, hourly rate or owning machine account
+    /// </summary>
+    Rental = 1 << 3,
+
+    /// <summary>
+    /// Provider-side states, start script or notebook token
+    /// </summary>
+    Management = 1 << 4,
+
+    /// <summary>
+    /// Utilization, temperature, disk or memory readings
+    /// </summary>
+    Metrics = 1 << 5,
+
+    /// <summary>
+    /// Reported uptime, which usually advances with every refresh
+    /// </summary>
+    Uptime = 1 << 6,
+
+    /// <summary>
+    /// IP addresses or the direct port range
+    /// </summary>
+    Network = 1 << 7,
+
+    /// <summary>
+    /// Portal port mappings
+    /// </summary>
+    Ports = 1 << 8
+}
+
+/// <summary>
+/// Describes what a completed refresh changed on an <see cref="Instance"/>
+/// </summary>
+public sealed class InstanceRefreshedEventArgs : EventArgs
+{
+    public InstanceRefreshedEventArgs(InstanceRefreshChanges changes)
+    {
+        Changes = changes;
+    }
+
+    /// <summary>
+    /// All kinds of data that differ from before the refresh
+    /// </summary>
+    public InstanceRefreshChanges Changes { get; }
+
+    /// <summary>
+    /// True if at least one of the given kinds of data changed
+    /// </summary>
+    public bool Includes(InstanceRefreshChanges kinds) => (Changes & kinds) != InstanceRefreshChanges.None;
+}
